PROJDIRSByUser always returns every project directory entry a user may see, while the other list methods accept skip and take. A caller who shows a user's projects page by page has to fetch the whole list and cut it up. Let callers optionally ask for one page, counted only over entries visible to that user. Existing calls must keep returning the full list.

PROJDIRSByUser takes only ent, user, criteria and orderBy. It calls PROJDIRS with a fixed 0, 0, which according to the comment above that call loads every matching entry. It then applies the rights filter in memory unless user.UserLevel is 9. The result is always the complete visible list, so a caller who wants entries 21 to 40 has to receive everything and slice it afterwards. The system database class and the data service both call this method with four arguments, and those calls have to keep compiling and returning what they return today.

The obvious shortcut would be to hand skip and take straight to PROJDIRS, but that gives wrong pages. The rights filter runs after the load, so a page cut by PROJDIRS would count entries the user may not see and would then shrink when they are filtered out. The other route is to move the owner, visibility and link tests into the criteria string. That would make the database compare PDIR_Owner with user.UserName instead of the in-memory == operator, and it could probably change which rows match. I therefore keep the load and the filter as they are and cut the page last, for both kinds of user.

Take five entries P1 to P5 in that order, of which a user with a UserLevel other than 9 may see P2, P4 and P5. Today the method returns P2, P4, P5, and there is no way to ask for less. With skip 1 and take 1 it will return P4, the second visible entry. Passing the same numbers to PROJDIRS would load only P2 and return that, which is really the first visible entry. A user with UserLevel 9 who asks for skip 1 and take 1 gets P2, because all five entries count for that user.

Both new parameters default to 0, and any value of 0 or below leaves that side of the paging off, so negative numbers also disable it. The two work independently: skip 2 without take drops the first two visible entries and returns the rest. A skip beyond the end gives an empty array, and a take larger than the remainder returns what is left. Pages are only dependable with an orderBy that fixes the order between calls, so the remarks should say so. The method still loads every matching entry, which means that paging shortens the result but does not lighten the query.

The comment that says a UserLevel 9 user receives every row has to change, because such a user can now receive a single page. Tests should pin down that a four-argument call returns the full visible list in the same order, that hidden entries never count towards skip or take, and that UserLevel 9 is paged too. They should also cover a negative skip or take and a skip past the last visible entry.

@@ -203,14 +203,22 @@
         /// <param name="user">User object.</param>
         /// <param name="criteria">Optional filter criteria.</param>
         /// <param name="orderBy">Optional sort criteria.</param>
+        /// <param name="skip">Optional number of visible entries to skip.</param>
+        /// <param name="take">Optional number of visible entries to take.</param>
         /// <returns>Collection of project directory entries.</returns>
-        public static PROJDIR[] PROJDIRSByUser(WCSYSEntities ent, User user, string criteria, string orderBy)
+        /// <remarks>
+        /// Use zero or a negative number for skip and/or take to disable paging.
+        /// Only entries the user may see are counted. Specify a sort order when paging,
+        /// otherwise the content of a page is not fixed between calls.
+        /// </remarks>
+        public static PROJDIR[] PROJDIRSByUser(WCSYSEntities ent, User user, string criteria, string orderBy, int skip = 0, int take = 0)
         {
             // Every matching entry is loaded first, and the rights filter runs in memory
             // afterwards. Criteria and orderBy therefore apply before the user check, and the
-            // filter keeps the row order.
+            // filter keeps the row order. Skip and take are not passed on here, because a page
+            // cut before the rights filter would also count entries the user may not see.
             var rows = PROJDIRS(ent, criteria, orderBy, 0, 0);
-            // A user with UserLevel 9 receives every row unfiltered. Any other level sees only
+            // A user with UserLevel 9 is exempt from the rights filter. Any other level sees only
             // entries they own, entries flagged globally visible, and entries linked to them
             // through a PROJUX row.
             if (user.UserLevel != 9)
@@ -220,7 +228,18 @@
                 var puxs = ProjectUX.PROJUXS(ent, "T0.PUX_User_FK = GUID '" + user.PrimaryKey.ToString() + "'", null, 0, 0);
                 // Ownership is matched on the user name, not the user key. A null
                 // PDIR_GlobalVisible counts as not visible, because only true passes.
-                return rows.Where(r => ((r.PDIR_Owner == user.UserName) || (r.PDIR_GlobalVisible == true) || puxs.Select(r2 => r2.PUX_ProjectDir_FK).Contains(r.PDIR_PK))).ToArray();
+                rows = rows.Where(r => ((r.PDIR_Owner == user.UserName) || (r.PDIR_GlobalVisible == true) || puxs.Select(r2 => r2.PUX_ProjectDir_FK).Contains(r.PDIR_PK))).ToArray();
+            }
+
+            // Paging comes last, so it counts only the entries this user may see.
+            if (skip > 0)
+            {
+                rows = rows.Skip(skip).ToArray();
+            }
+
+            if (take > 0)
+            {
+                rows = rows.Take(take).ToArray();
             }
 
             return rows;
